Right now the first time a tank touches the player, the game is over. There is no way to give the player a few lives, which makes the tank level very unforgiving. We want an optional number of lives per level. When a tank catches the player and a life is left, the player should lose one life and go back to where the level started. Tanks should not be able to take another life straight away. The default must stay at one life, so current games and tests behave exactly as before, and the settings file format must not change.

At the end of `Tick` the model checks `Collision(Player, 0.0F) is Tank` and calls `Controller.GameOver()` directly. That check runs after every tank has ticked, so a tank driving into a player who stands still also ends the game. There is no state between "alive" and "game over". One touch is final, and the only number the player keeps across a level is `Player.Ball`, the score. The header comment describes the same rule: the model "reports game over on tank contact".

The missing feature is a life count. I want a public integer option for how many lives a level grants, defaulting to 1. I also want a public counter for the lives remaining, so a view or the controller can show it. `SetLevel` is the natural place to refill that counter, because it already resets the tanks and apples for a new game. It deliberately leaves the score alone, and I keep it that way. Lives belong to the level run, not to the score.

The tank-contact branch becomes a call to a private handler. The handler decrements `Lives`. If nothing is left, it calls `Controller.GameOver()` exactly as the old branch did. Otherwise it puts the player back at the level's start point. With the default of one life, the first contact takes `Lives` from 1 to 0 and reports game over in the same tick as today. The test that builds a `MainForm` and the game-over message that shows `Model.Player.Ball` see no difference.

The start point needs care. I cannot hard-code coordinates in the model. The tank map probably places the player itself during `BuildLevel` (it sets X 9 and Y 18.7). The apple map may not place the player at all, in which case the player starts wherever the previous game left it. Reading `Player.X` and `Player.Y` right after `CurrentMap.BuildLevel(this)` in `SetLevel` captures the real starting position in both cases. I store it in two private floats and return the player there with `Player.MoveTo`, which `Tick` already uses to undo a blocked step.

Returning the player alone is not enough. The tank that caused the hit may still be near, and a tank may be sitting on the start point itself. Without protection, the very next tick's final check would find a tank overlapping and take another life, so several lives could vanish in a handful of frames. I add a grace period measured in ticks, as a public option defaulting to 48. At one step of 1/24 cell per tick with `Accelerate` 1, that is about two cells of movement. A private counter holds the remaining grace ticks. `Tick` decrements it first thing, and the handler ignores contact while it is above zero. A read-only `IsInvulnerable` property exposes the state, so the view can later make the player blink without reaching into the counter.

I also zero `Player.DirX` and `Player.DirY` on respawn. Otherwise the player keeps walking from the start point in whatever direction it was fleeing, and may walk straight back into the same tank once the grace period ends. These are probably plain fields that the controller sets on key presses, since the model reads them freely. Stopping the player is the same thing a fresh level would effectively do.

I also considered keeping the direct `Controller.GameOver()` call and letting the controller count lives. I rejected that because the controller only knows "game over" and would have to restart or reposition the player through the model anyway. The start point, the tanks and the collision rules all live here. Persisting the life count in settings.xml was another option, but `SaveSettingsToXML` writes exactly the `Level` and `Accelerate` elements, and the loader casts exactly those. Adding a third element changes a stored format that existing files rest on. So the option stays in memory, and the header comment says so.

The edge where lives run out needs a decision about repeated ticks. Today, if the game keeps ticking after game over while the player still overlaps a tank, `GameOver` is called again on every tick. In the handler, once `Lives` would drop to zero or below, I clamp it to 0 and call `GameOver`. Further contact therefore keeps reporting game over every tick, exactly as before, and the counter never goes negative for a display to show. With one life, the grace counter is never set, so the "ignore during grace" path is unreachable and the old behaviour is preserved exactly.

`SetLevel` uses `Math.Max(1, MaxLives)` when refilling. A caller that sets zero or a negative number therefore still gets the old one-touch rule, instead of a player who is dead before moving, or a model that calls game over on a level that never really started. The grace counter is also reset to 0 in `SetLevel`, so a new game never inherits protection from the previous one.

Here is an example with the default settings. A tank reaches the player at the end of some tick. `Lives` goes from 1 to 0 and `Controller.GameOver()` runs, just as the old branch did. Now take three lives on the tank level. The first contact leaves `Lives` at 2, moves the player back to the captured start (probably 9, 18.7), stops it, and sets the grace counter to 48. The next tick decrements it to 47, and a tank overlapping the player is ignored. Counting the decrement at the start of each `Tick`, contact is ignored until the counter reaches 0 at the start of the 48th tick after the hit. From then on, contact costs the second life.

Player movement inside `Tick` is untouched. A tank obstacle still does not undo the step, walls still do, and apple eating and the win-by-empty-apples path still call `GameOver` as before. `Collision` keeps its order of walls, tanks, apples and player. `Tank.Tick` and its own use of `Collision` are unaffected, since the grace period only changes how the model reacts to the player's final overlap check. I mend the comment above that check, which claimed contact "ends the game", and rewrite the header paragraph to describe lives, the respawn and the unchanged default.

Tests should pin down a few things. A fresh model with `MaxLives` left at 1 still calls game over on first tank contact. With `MaxLives` 3, a forced overlap after `SetLevel(1)` leaves `Lives` at 2, the player at the captured start, `IsInvulnerable` true, and no game over. A second overlap within the next 47 ticks changes nothing. After the grace period expires, contact costs another life. Once `Lives` reaches 0, game over fires and `Lives` stays 0. Calling `SetLevel` again refills `Lives` and clears the grace period, while `Player.Ball` keeps its value.

@@ -3,8 +3,10 @@
  * and the static Level index. Level and Accelerate are read from settings.xml when the file
  * exists, and SaveSettingsToXML writes the same two elements. SetLevel must run before Tick or
  * Collision, because both use CurrentMap. Tick moves the player by its direction, eats every apple
- * it touches, undoes the step on other obstacles, ticks each tank, and reports game over on tank
- * contact.
+ * it touches, undoes the step on other obstacles, ticks each tank, and handles tank contact: the
+ * player loses a life and goes back to where the level started, and game over is reported only
+ * when no life is left. MaxLives defaults to 1, which keeps game over on the first contact.
+ * MaxLives is not read from or written to settings.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         public Map CurrentMap;
         public float Accelerate = 1;
         public Random Rnd = new Random();
+
+        // сколько жизней игрок получает в начале уровня; 1 означает конец игры при первом столкновении с танком
+        public int MaxLives = 1;
+        // оставшиеся жизни, SetLevel заполняет их из MaxLives
+        public int Lives = 1;
+        // сколько тиков после потери жизни танки не могут отнять ещё одну
+        public int RespawnTicks = 48;
+
+        // оставшиеся тики неуязвимости после возврата на старт
+        private int InvulnerableTicks = 0;
+        // позиция игрока сразу после построения уровня, сюда он возвращается после потери жизни
+        private float StartX, StartY;
 
         public Model(Controller.Controller Controller)
         {
@@ -55,6 +69,13 @@
             Tanks.Clear();
             Apples.Clear();
             CurrentMap.BuildLevel(this);
+            // BuildLevel may place the player, so the start point is taken afterwards. Lives and
+            // the grace period start over with every level, unlike the score. A MaxLives below 1
+            // still gives one life.
+            StartX = Player.X;
+            StartY = Player.Y;
+            Lives = Math.Max(1, MaxLives);
+            InvulnerableTicks = 0;
         }
 
         // первая стена, танк, яблоко или игрок (кроме самого Obj), чья клетка пересекается с клеткой Obj
@@ -78,6 +99,11 @@
         // шаг модели, вызывается видом перед отрисовкой каждого кадра
         public void Tick()
         {
+            if (InvulnerableTicks > 0)
+            {
+                InvulnerableTicks = InvulnerableTicks - 1;
+            }
+
             if (Player.DirX != 0 || Player.DirY != 0)
             {
                 float startX = Player.X, startY = Player.Y;
@@ -118,11 +144,45 @@
             }
 
             // This check runs after the tanks have moved, so a tank driving into a still player
-            // also ends the game.
+            // also costs a life, or ends the game when none is left.
             if (Collision(Player, 0.0F) is Tank)
             {
+                TankHit();
+            }
+        }
+
+        // true, пока после потери жизни танки не могут задеть игрока
+        public bool IsInvulnerable
+        {
+            get { return InvulnerableTicks > 0; }
+        }
+
+        // столкновение игрока с танком: минус жизнь и возврат на старт, либо конец игры
+        private void TankHit()
+        {
+            // During the grace period the player may still overlap the tank that hit it, or one
+            // waiting at the start point, so contact is ignored until the ticks run out.
+            if (InvulnerableTicks > 0)
+            {
+                return;
+            }
+
+            Lives = Lives - 1;
+            if (Lives <= 0)
+            {
+                // Lives stays at 0, so further contact keeps reporting game over every tick as
+                // before.
+                Lives = 0;
                 Controller.GameOver();
+                return;
             }
+
+            // The player is put back where the level started and stops, so it does not walk
+            // straight into the same tank again.
+            Player.MoveTo(StartX, StartY);
+            Player.DirX = 0;
+            Player.DirY = 0;
+            InvulnerableTicks = RespawnTicks;
         }
 
         public void SaveSettingsToXML(string Path)
